ServiceUnavailableException can say which service failed, how healthy its endpoint was and since when it has been failing. However, code that throws it with its own message cannot supply those details. Handlers have a related problem: when nothing was supplied, the failing-since time is simply year 1, and nothing marks it as missing.

Let callers raise the exception with a message, an optional cause and the endpoint details together. Give handlers a direct way to ask whether the failing-since time is real. Document when the details are absent, including after deserialization. Existing ways of creating the exception must keep behaving as they do.

The constructor taking a message and an inner exception hands both to the base class and has an empty body. FailingSince has a private setter, so a caller who picks that constructor cannot fill the value in afterwards. The details a handler would most like to have are therefore lost whenever the thrower wants to write its own text.

The program already has both kinds of thrower. RpcProxyFactory passes an exception, a service identity, a health value and the first failure time, so a constructor for that combination exists elsewhere in this partial class. It starts from an exception, though, not from a message. MmfServiceHost and RpcHost throw with only a string, and RpcHost squeezes the service metadata and instance id into that string. A thrower that has a message and knows the endpoint needs something in between.

The second gap is on the reading side. A DateTime that nobody assigns is 0001-01-01 00:00:00, and the documentation of FailingSince promises the time since when the endpoint had been unavailable, with no hint that it may be unset. A handler that subtracts it from the current time gets an outage of about two thousand years. PendingJobResultObserver catches this exception type, and I would still have to check whether it reads the time; either way the type should make the distinction easy.

For the throwing side I want one constructor with five parameters: message, inner exception, service, health and failing-since time. The first two keep the order of the existing two-argument constructor, and the inner exception may be null, so a second overload without it is unnecessary. Five arguments also cannot be confused with the four that RpcProxyFactory passes, so that call keeps resolving as it does now. Making the setter public would be the other route, but then any handler could rewrite the facts of a failure after it was thrown.

For the reading side I prefer a boolean computed from FailingSince over a stored flag. A stored flag would have to be set by every constructor that assigns the time, including the one outside these lines, and would be wrong wherever that was forgotten. Making FailingSince nullable would state the absence more strongly, but it changes the type of a public property and could break code that reads it. The computed property, IsFailingSinceKnown, leaves the existing one alone and also works for exceptions built through the four-argument constructor.

Two examples show the difference. With new ServiceUnavailableException("The MMF service is not started."), FailingSince is 0001-01-01 00:00:00 today and stays so, but IsFailingSinceKnown now answers false. Take next a message "Queue host offline", a null cause, some service, the Unavailable health and a time of 2024-03-05 08:30. At present the message-and-cause constructor can carry only the first two, leaving the time at year 1. With the new constructor all five arrive, FailingSince reads 2024-03-05 08:30 and the check answers true.

There are a few edges. A caller who passes default(DateTime) to the new constructor gets false from the check, which is right, since that means the time is not known; the parameter documentation should say so. The comparison looks at ticks only, so it does not matter whether the time is marked as local or UTC. The check speaks only for the time, which is why its name mentions nothing else. The serialization constructor only forwards to the base class, so it does not restore the details. I leave the serialized form untouched, because other processes may depend on it, and state the loss in the documentation; a deserialized copy then reports the time as unknown instead of implying year 1.

Tests should pin down that the new constructor carries all five values through, including a null cause, and that the check is true for a real time. They should also confirm that it is false for the message-only constructor and for an explicitly passed default time. The existing constructors need no new behaviour, so it is enough to assert that their message and cause arrive as before.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// The exception that is thrown when a wcf service is not available
 	/// </summary>
+	/// <remarks>
+	/// The endpoint details (<see cref="Service"/>, <see cref="Health"/> and <see cref="FailingSince"/>) are only meaningful
+	/// when they were supplied on creation; otherwise they have the default values of their types.
+	/// Check <see cref="IsFailingSinceKnown"/> before relying on <see cref="FailingSince"/>.
+	/// </remarks>
 	[Serializable]
 	public partial class ServiceUnavailableException : RemotingException
 	{
@@ -43,10 +48,42 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceUnavailableException"/> class with a specified error message,
+		/// a reference to the inner exception and the details of the endpoint that is not available.
+		/// </summary>
+		/// <param name="message">
+		/// The error message that explains the reason for the exception.
+		/// </param>
+		/// <param name="innerException">
+		/// The exception that is the cause of the current exception, or a null reference if there is none.
+		/// </param>
+		/// <param name="service">The service that is not available.</param>
+		/// <param name="health">The health of the endpoint at the time of the failure.</param>
+		/// <param name="failingSince">
+		/// The time since when the endpoint has been failing, or the default value if that is not known.
+		/// </param>
+		public ServiceUnavailableException(
+			string message,
+			Exception innerException,
+			ServiceIdentity service,
+			ServiceEndpointHealth health,
+			DateTime failingSince)
+		    : base(message, innerException)
+		{
+			Service = service;
+			Health = health;
+			FailingSince = failingSince;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceUnavailableException"/> class with serialized data.
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+		/// <remarks>
+		/// The endpoint details are not restored from the serialized data,
+		/// so <see cref="IsFailingSinceKnown"/> is false for a deserialized exception.
+		/// </remarks>
 		protected ServiceUnavailableException(SerializationInfo info, StreamingContext context)
 		    : base(info, context)
 		{
@@ -55,7 +92,15 @@
 		/// <summary>
 		/// Gets the time since when the <see cref="Health"/> had been <see cref="ServiceEndpointHealth.Unavailable"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is the default <see cref="DateTime"/> when the time is not known, see <see cref="IsFailingSinceKnown"/>.
+		/// </remarks>
 		public DateTime FailingSince { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="FailingSince"/> holds an actual time.
+		/// </summary>
+		public bool IsFailingSinceKnown => FailingSince != default(DateTime);
 
 		/// <summary>
 		/// Gets the health of the WCF endpoint when the exception was thrown, i.e. at the time of the failure.
